Submitting a command only works when the caller's variable is declared as the exact type a handler is registered for. Code that holds a command as ICommand, for example when working through a mixed list, gets no handler even though one is registered for the concrete command, and the recorded event names ICommand instead of the real command. Such a command should reach the handler registered for its own type, and the event should name that type, even when no handler exists for it. Where a handler is registered for the declared type, it must keep receiving the command as it does today.

Submit is generic, and everything it decides follows from TCommand. It asks the dependency resolver for ICommandHandler<TCommand>, and it later builds the event with typeof(TCommand). The compiler picks TCommand from the declared type of the argument, so the lookup never considers what the object really is. That is fine for a caller with a concrete variable, and it fails for one that only has the interface.

Take a command class RenameItem with a registered ICommandHandler<RenameItem>, held as `ICommand c = new RenameItem()`. Under the present lines `Submit(c)` means Submit<ICommand>. The resolver is asked for ICommandHandler<ICommand>, nothing is registered for that, and the cast gives null. The log says "commandHandler found False", and the event is created with typeof(ICommand) and a null handler type. The caller probably ends up with an error response that says little about the cause, and the event history says even less.

With the new lines the same call first gets the same null, then sees that `command.GetType()` is RenameItem while typeof(TCommand) is ICommand. It submits the command again as RenameItem, so the resolver is asked for ICommandHandler<RenameItem> and finds it. The log says "commandHandler found True", the event carries typeof(RenameItem) and the real handler type, and the caller receives that handler's response.

The order of the two lookups matters. I could go straight to the actual type, but a program may register a handler for a base command and pass derived instances through a base-typed variable. Today the base handler takes those. If I looked at the actual type first, such a call could move to a different handler as soon as one existed for the derived class. So the declared type keeps priority, and the actual type is consulted only when the first lookup gives null, which is a call that has no handler to run today.

Once the actual type is known, I need to get from a Type back into generic code. One option is to build the closed handler type, resolve it as an object, then set its SiteToken and call Handle by reflection. That would duplicate the body of Submit in a loosely typed form and depend on member names as strings. I prefer to close a small private generic method, SubmitAs, over the actual type and let it cast the command and call Submit. Logging, handling and event recording then stay in one place, and log entries still come from Submit itself.

How that method gets called also matters. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. Resolving the handler and writing to the event store can both throw, and a caller that catches a particular exception from either should not suddenly meet a wrapper. Creating a Func<ICommand, CommandResponse> from the closed method and invoking it lets exceptions through unchanged. System.Reflection and System are all this requires, and System.Reflection already serves MethodBase here.

The nested call cannot loop. Inside it TCommand is the object's own type, so the type comparison is false and the method carries on whether or not a handler turns up. The fallback also returns before the info log and the event construction, so one call from outside still produces one "commandHandler found" entry and one event. A null command has no type to ask for, so the condition skips it and it follows the existing path.

If neither type has a handler, the command still fails through the same path as now, but the event names RenameItem instead of ICommand. That is a visible difference for anyone reading events, and the task asks for it, since an event filed under the bare interface identifies nothing. I do not search the base classes between the actual and the declared type. A direct Submit<Derived> with no handler for Derived does not try the base handler today, and a caller holding ICommand should not get a looser rule than that. The remarks on Submit say so.

The public surface stays put. The bus is constructed with a configuration, a token and a store, or with null for the last two, and neither the constructor nor the signature of Submit moves. A bus without an event store still skips recording, because the nested Submit goes through the same `eventStore?.Log`. The header comment needs to mention the second lookup, and the comment above the event should say which type gets recorded.

Tests should pin down a concrete command submitted through an ICommand variable: its handler runs once, and exactly one event is logged with the concrete type. A second should register handlers for both a base and a derived command, submit a derived instance through a base variable, and expect the base handler. A third should submit an ICommand with no handler for its own type and check that the event names the concrete type. A last one should let the event store throw on the fallback route and assert that the original exception type reaches the caller.

@@ -1,8 +1,8 @@
 /*
  * Dispatches a command to its registered handler, returns the handler's response, and records the
  * attempt as a command event. The handler is resolved on each call from the Web API dependency
- * resolver. The site token and event store given to the constructor are shared by every Submit on
- * this instance.
+ * resolver, by the type the caller declares and, failing that, by the command's own type. The site
+ * token and event store given to the constructor are shared by every Submit on this instance.
  */
 namespace Dalsalix.AppSuite.Common
 {
@@ -17,6 +17,10 @@
     /// </summary>
     public class CommandBus : ICommandBus
     {
+        // Open generic form of SubmitAs, closed over a command's own type at run time.
+        private static readonly MethodInfo submitAsMethod =
+            typeof(CommandBus).GetMethod(nameof(SubmitAs), BindingFlags.Instance | BindingFlags.NonPublic);
+
         private readonly IEventStore eventStore;
         private readonly HttpConfiguration httpConfiguration;
         private readonly SiteToken siteToken;
@@ -47,7 +51,13 @@
         /// <summary>
         /// Submits the specified command.
         /// </summary>
-        /// <typeparam name="TCommand"></typeparam>
+        /// <remarks>
+        /// A handler registered for <typeparamref name="TCommand"/> always takes the command. When there
+        /// is none and the command is an instance of another type, such as a concrete command held in an
+        /// <see cref="ICommand"/> variable, the command is submitted under its own type instead. Base
+        /// classes in between are not searched.
+        /// </remarks>
+        /// <typeparam name="TCommand">The type the command is declared as.</typeparam>
         /// <param name="command">The command.</param>
         /// <returns>Command response</returns>
         public CommandResponse Submit<TCommand>(TCommand command) where TCommand : ICommand
@@ -56,9 +66,17 @@
             // The cast yields null when nothing is registered for ICommandHandler<TCommand>.
             var commandHandler = httpConfiguration.DependencyResolver.GetService(typeof(ICommandHandler<TCommand>)) as ICommandHandler<TCommand>;
 
+            if (commandHandler == null && command != null && command.GetType() != typeof(TCommand))
+            {
+                // The nested Submit does its own logging and records the event, so nothing is left
+                // to do here. It cannot come back to this branch, as both types are then the same.
+                return SubmitAsActualType(command);
+            }
+
             EcapLogger.CreateInfoLog(this.GetType(), MethodBase.GetCurrentMethod(), new Dictionary<string, object>(), $"commandHandler found {commandHandler != null}");
             // Built before the handler runs so that the event exists even if the call fails; a
-            // null handler or token leaves those fields null.
+            // null handler or token leaves those fields null. The recorded type is the one the
+            // command is submitted under, which is its own type once the fallback above is taken.
             var commandEvent = new Event(command, typeof(TCommand), commandHandler?.GetType(), siteToken?.TenantId, siteToken?.UserId, EventType.Command);
 
             try
@@ -87,5 +105,32 @@
             eventStore?.Log(commandEvent);
             return commandResponse;
         }
+
+        /// <summary>
+        /// Submits a command under the type it was created as rather than the type it is declared as.
+        /// </summary>
+        /// <param name="command">The command. Must not be null.</param>
+        /// <returns>Command response</returns>
+        private CommandResponse SubmitAsActualType(ICommand command)
+        {
+            // A delegate is used rather than MethodInfo.Invoke, which would wrap anything thrown in
+            // a TargetInvocationException.
+            var submit = (Func<ICommand, CommandResponse>)submitAsMethod
+                .MakeGenericMethod(command.GetType())
+                .CreateDelegate(typeof(Func<ICommand, CommandResponse>), this);
+
+            return submit(command);
+        }
+
+        /// <summary>
+        /// Casts the command to its own type and submits it. Called through <see cref="submitAsMethod"/>.
+        /// </summary>
+        /// <typeparam name="TActual">The command's own type.</typeparam>
+        /// <param name="command">The command.</param>
+        /// <returns>Command response</returns>
+        private CommandResponse SubmitAs<TActual>(ICommand command) where TActual : ICommand
+        {
+            return Submit((TActual)command);
+        }
     }
 }
